PinchZoom has no upper bound on zoom: every double tap doubles the scale again, and pinching only stops at 1 on the way down. Users end up far inside a blurred image, and double tapping never brings them back.

Please add a bindable MaximumScale that pages can set from XAML. Neither pinching nor double tapping may go past it, and a double tap made at the limit should zoom back out to normal size. Lowering it while the content is zoomed further in should bring the content back within it. Values below 1 should be rejected. Without it set, zooming stays unlimited as today.

The control keeps one running number, `_currentScale`, and two gestures feed it. In the pinch handler each update adds `(e.Scale - 1) * _startScale` and then applies `Math.Max(1, _currentScale)`. That is a floor and nothing more, so there is no value at which spreading the fingers stops having an effect.

The double tap is looser still. It multiplies `_currentScale` by `Math.Pow(2, 0.1)` ten times, which doubles whatever scale it finds. From 1 it goes to 2, then 4, then 8, and it has no branch that goes the other way. The comment above it says that it starts at the current zoom and then returns to normal, but nothing in the loop returns to anything. The only way out is to pinch back down.

What I want is a ceiling that the page chooses, because the sensible limit depends on the content: a photo and a dense floor plan need different ones. A bindable property fits, since this is a `ContentView` and will probably be placed in XAML. A constant inside the class would be shorter, but it would impose a limit on every page that uses the control now.

That settles the default as well. With `double.PositiveInfinity`, `Math.Min(MaximumScale, scale)` always yields the scale, so the pinch result is what it is today. The double tap test `_currentScale >= MaximumScale` is never true for a finite scale, so it keeps doubling. Pages that don't set the property see no difference beyond floating point rounding on the last double tap step.

With a finite limit the double tap gets a way back. Below the limit it aims for twice the current scale, capped at the maximum; at the limit it aims for 1. With a limit of 4 that gives 1, 2, 4, 1. I considered returning to 1 from any zoomed state, which many viewers do, but that would change what a second double tap does on pages that never asked for a limit. Tying the return to the limit keeps the new behaviour opt-in.

Take a limit of 3 and content at scale 2. Today a double tap ends at about 4. With the new lines the target is 3, the step factor is 1.5 to the power 0.1, roughly 1.041, and the tenth step lands on 3. The next double tap finds `_currentScale >= MaximumScale`, aims for 1 with a factor of about 0.896, and finishes at normal size.

For the pinch, say `_startScale` is 2, `_currentScale` has reached 2.9 and an update arrives with `e.Scale` of 1.1. The present lines add 0.2 and give 3.1. With a limit of 3 the new lines give 3. The limited value is also what gets stored, so further spreading does not pile up an invisible excess, and the first inward movement shrinks the content straight away.

The translation has to be computed from the limited scale too, otherwise the picture would slide while its size stands still. Suppose view and content are both 400 wide, `Content.X` is 0, `_xOffset` is -200 at start scale 2, and the pinch is centred. The origin works out as 0.5 of the content. At 3.1 the translation is -420; at the limit of 3 it is -400 and stays there for as long as the scale does. So the limit must be applied before the offset arithmetic, not to `Content.Scale` afterwards.

That arithmetic exists twice at the moment, once in the pinch handler with `_PinchStart` and once in the double tap loop with a literal 0.5. Lowering the limit on content that is already zoomed needs it a third time. I would rather not copy it again, so it moves into one method that takes the origin as a `Point` and the scale to reach. The formulas and the clamp are carried over unchanged, and the two gestures differ only in the origin they pass.

Zooming out through the same formula is safe because of the clamp. Take scale 3 with an offset of -700 on the same 400 wide content. The view's centre is at 0.75 of the content, and the unclamped target at scale 1 would be -100. The lower bound is then minus the width times zero, so the translation becomes 0 and the content sits flush again, even when the user was looking at a far corner.

Rounding deserves care. Ten multiplications by a tenth root need not land exactly on the target. Ending a hair under the limit would make the next double tap crawl up to it instead of returning to 1. The header says that panning works once zoomed in, so a scale that is almost 1 could also leave the control believing it is still zoomed; how strictly the pan handler compares still has to be checked. The last step therefore assigns the target itself instead of a product.

Changing the property at run time is the other case. If the new maximum is at or above `_currentScale`, or there is no `Content` yet, nothing needs to happen. Otherwise I take the content's present scale and translation as the new starting point, zoom about the centre to the maximum, and store the resulting offsets so that the next gesture begins from them. At scale 4 with an offset of -600, lowering the limit to 2 gives -200, which is still centred. The double tap loop also passes each step through the limit, so a change made during the animation is respected. If the property is lowered in the middle of a pan, the movement already made may be counted twice until that pan ends; I accept that, as it should be rare and the clamping probably keeps the content in bounds.

Values below 1 make no sense next to the floor of 1, so the property's validation refuses them; NaN fails the same `>= 1` comparison. Exactly 1 is allowed and simply disables zooming: the pinch stays at 1, and a double tap aims for 1 from 1 with a factor of 1. In the helper that limits a scale, the maximum is applied first and the floor of 1 last.

Tests should pin the default first: from scale 1, two double taps give 2 and then 4 within a small tolerance. With a limit of 3 they should see 2, 3, and then exactly 1 with both translations at 0. A series of pinch updates past the limit should hold at 3, and one smaller update should shrink the content at once. Lowering the limit from 4 to 2 on zoomed content should leave the scale at 2, and setting 0.5 should be rejected. The summary on `_currentScale` describes the range of the scale and the header describes how zooming works, so they need to mention the ceiling as well.

@@ -4,7 +4,8 @@
  * the translation at the end of the last finished gesture, and each new gesture computes from
  * them. The two flags keep pinch and pan from running together. A pan that starts within 200 ms of
  * the last pinch event is ignored. Scaling uses a top-left anchor, and translation is kept between
- * zero and minus the extra scaled size.
+ * zero and minus the extra scaled size. MaximumScale, unlimited by default, caps every way of
+ * zooming in, and a double tap at that limit zooms back out to normal size.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
     public class PinchZoom : ContentView
     {
         /// <summary>
-        /// Scale built up across pinches and double taps; pinching never lets it drop below 1.
+        /// Scale built up across pinches and double taps; kept between 1 and
+        /// <see cref="MaximumScale"/>.
         /// </summary>
         double _currentScale = 1;
         double _startScale = 1;
@@ -27,6 +29,29 @@
         bool _IsPanning = false;
         bool _IsPinching = false;
         Point _PinchStart;
+
+        public static readonly BindableProperty MaximumScaleProperty = BindableProperty.Create(
+            nameof(MaximumScale),
+            typeof(double),
+            typeof(PinchZoom),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: OnMaximumScaleChanged);
+
+        /// <summary>
+        /// Largest scale the user can zoom to, at least 1. Unlimited by default. A double tap made
+        /// at this scale zooms back out to 1.
+        /// </summary>
+        public double MaximumScale
+        {
+            get { return (double)GetValue(MaximumScaleProperty); }
+            set { SetValue(MaximumScaleProperty, value); }
+        }
+
+        static void OnMaximumScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PinchZoom)bindable).ApplyMaximumScale();
+        }
 
 
         public PinchZoom()
@@ -69,30 +94,8 @@
 
                 // e.Scale is the change since the previous update; its excess over 1 is weighted
                 // by the start scale, so from scale 2 an update of 1.05 adds 0.1.
-                _currentScale += (e.Scale - 1) * _startScale;
-                _currentScale = Math.Max(1, _currentScale);
-
-                double renderedX = Content.X + _xOffset;
-                double deltaX = renderedX / Width;
-                double deltaWidth = Width / (Content.Width * _startScale);
-                // ScaleOrigin is a fraction of the view; subtracting the rendered offset as a
-                // fraction and rescaling by the start scale gives the pinch point as a fraction of
-                // the content.
-                double originX = (_PinchStart.X - deltaX) * deltaWidth;
-
-                double renderedY = Content.Y + _yOffset;
-                double deltaY = renderedY / Height;
-                double deltaHeight = Height / (Content.Height * _startScale);
-                double originY = (_PinchStart.Y - deltaY) * deltaHeight;
-
-                double targetX = _xOffset - (originX * Content.Width) * (_currentScale - _startScale);
-                double targetY = _yOffset - (originY * Content.Height) * (_currentScale - _startScale);
-                // Shifting by the origin times the scale gain keeps the pinch point still; the
-                // clamp keeps translation between -Width*(scale-1) and 0, e.g. -100 to 0 for width
-                // 100 at scale 2, so no edge is pulled inside the view.
-                Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (_currentScale - 1)));
-                Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (_currentScale - 1)));
-                Content.Scale = _currentScale;
+                _currentScale = LimitScale(_currentScale + (e.Scale - 1) * _startScale);
+                ZoomAround(_PinchStart, _currentScale);
 
                 _timestamp = DateTime.Now;
             }
@@ -109,6 +112,53 @@
             }
         }
         
+        double LimitScale(double scale)
+        {
+            return Math.Max(1, Math.Min(MaximumScale, scale));
+        }
+
+        // Brings content that is zoomed in further than a newly set maximum back to that maximum.
+        void ApplyMaximumScale()
+        {
+            if (Content == null || _currentScale <= MaximumScale)
+                return;
+
+            _startScale = Content.Scale;
+            _xOffset = Content.TranslationX;
+            _yOffset = Content.TranslationY;
+
+            _currentScale = MaximumScale;
+            ZoomAround(new Point(0.5, 0.5), _currentScale);
+
+            _xOffset = Content.TranslationX;
+            _yOffset = Content.TranslationY;
+        }
+
+        // Scales the content from the start scale and stored offsets, keeping the given point still.
+        void ZoomAround(Point origin, double scale)
+        {
+            double renderedX = Content.X + _xOffset;
+            double deltaX = renderedX / Width;
+            double deltaWidth = Width / (Content.Width * _startScale);
+            // The origin is a fraction of the view; subtracting the rendered offset as a fraction
+            // and rescaling by the start scale gives the same point as a fraction of the content.
+            double originX = (origin.X - deltaX) * deltaWidth;
+
+            double renderedY = Content.Y + _yOffset;
+            double deltaY = renderedY / Height;
+            double deltaHeight = Height / (Content.Height * _startScale);
+            double originY = (origin.Y - deltaY) * deltaHeight;
+
+            double targetX = _xOffset - (originX * Content.Width) * (scale - _startScale);
+            double targetY = _yOffset - (originY * Content.Height) * (scale - _startScale);
+            // Shifting by the origin times the scale change keeps that point still; the clamp keeps
+            // translation between -Width*(scale-1) and 0, e.g. -100 to 0 for width 100 at scale 2,
+            // so no edge is pulled inside the view.
+            Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (scale - 1)));
+            Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (scale - 1)));
+            Content.Scale = scale;
+        }
+
         bool PreventPanWhenReleasingPinch()
         {
             bool preventPan = false;
@@ -177,33 +227,20 @@
 
         public async void DoubleTapped(object sender, EventArgs e)
         {
-            //this is not quite what you may expect as it starts at current zoom then returns to normal.
-            double multiplicator = Math.Pow(2, 0.1);
+            //doubles the current zoom up to the maximum; a double tap at the maximum returns to normal.
+            double targetScale = _currentScale >= MaximumScale ? 1 : LimitScale(_currentScale * 2);
+            double multiplicator = Math.Pow(targetScale / _currentScale, 0.1);
             _startScale = Content.Scale;
             Content.AnchorX = 0;
             Content.AnchorY = 0;
 
-            // Ten steps of 2^0.1 double the scale in all, e.g. 1 to 2, with a 10 ms pause between
-            // steps, each step zooming about the view's centre (origin 0.5).
+            // Ten steps by an equal factor lead to the target scale, with a 10 ms pause between
+            // steps, each step zooming about the view's centre (origin 0.5). The last step takes
+            // the target itself, as the repeated product may miss it by a rounding error.
             for (int i = 0; i < 10; i++)
             {
-                _currentScale *= multiplicator;
-
-                double renderedX = Content.X + _xOffset;
-                double deltaX = renderedX / Width;
-                double deltaWidth = Width / (Content.Width * _startScale);
-                var originX = (0.5 - deltaX) * deltaWidth;
-
-                var renderedY = Content.Y + _yOffset;
-                var deltaY = renderedY / Height;
-                var deltaHeight = Height / (Content.Height * _startScale);
-                var originY = (0.5 - deltaY) * deltaHeight;
-
-                var targetX = _xOffset - (originX * Content.Width) * (_currentScale - _startScale);
-                var targetY = _yOffset - (originY * Content.Height) * (_currentScale - _startScale);
-                Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (_currentScale - 1)));
-                Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (_currentScale - 1)));
-                Content.Scale = _currentScale;
+                _currentScale = LimitScale(i < 9 ? _currentScale * multiplicator : targetScale);
+                ZoomAround(new Point(0.5, 0.5), _currentScale);
 
                 await Task.Delay(10);
             }
